The insert and update for the SMS send table each exist twice: once in the method that runs the statement and once in the overload that only hands back the SQL and parameters. Each copy repeats the full column list, the placeholder list, the typed parameter array and 31 index-based value assignments. The comments already warn that the copies must be kept aligned by hand, and a missed or shifted entry in one copy silently writes a value into the wrong column. The insert and update should each be defined once, with both ways of using them producing exactly the statements, parameters and results they produce today.

The class writes rows of Sms_SendSms in two ways. The executing Add builds an insert with 31 columns, appends ";select @@IDENTITY", fills a 31-entry SqlParameter array by index and passes the text and array to GetSingle. The other Add overload takes out parameters for the SQL text and the array, builds the same insert without the identity select, and returns them unrun. Update and its out overload follow the same pattern, with a 32-entry array whose last slot is @SmsID for the where clause.

That gives four places where the column order is spelled out, and four where it is repeated as an array of typed parameters and again as 31 or 32 assignments by index. The comments point at the danger themselves: the executing Add says that shifting any one assignment would store a value in the wrong column whenever the types happen to be compatible, and the out Add says to keep the two methods aligned when columns change. Many of these columns share a type. ComeFrom, ReceiverCount, CountPerSim, SendedCount, PayCount, RealCount, Status and IsOver are all Int with size 4, so a slip in one copy would compile, run and quietly corrupt data, and nothing would stop the two copies from drifting apart.

The out overloads already produce everything the executing methods need. The insert from the out Add is, character for character, the executing Add's statement without its trailing ";select @@IDENTITY". The update text from the out Update is identical to the executing Update's text, and the arrays in each pair have the same names, types, sizes and order. So the executing methods can obtain their statement and parameters from the out overloads and keep only what is theirs: Add appends the identity select and converts GetSingle's result, and Update runs ExecuteSql and turns the row count into a bool.

I considered the other direction, with the out overloads calling a shared private builder that the executing methods also use. That would add a new member and still leave two thin wrappers around it. The out overloads are already public, are probably used by callers that batch statements, and already return exactly the pair the executing methods need, so making them the single definition is the smallest step. It also means the text those batch callers get can no longer differ from what Add and Update run themselves.

In Add, I keep the StringBuilder. I declare a string and a SqlParameter array, call Add with out arguments, append the returned text to the builder, and then leave the existing ";select @@IDENTITY" append, GetSingle call and conversion untouched. The column list, placeholder list, the local 31-entry array and all 31 assignments go away from this method. The comments that described the local array's index mapping go with them, and the important part of that warning moves to the out overload, where the single mapping now lives.

In Update, the StringBuilder and its 33 appends give way to a string and array declared locally and filled by calling the out Update. The local array, the @SmsID slot and all 32 assignments disappear. ExecuteSql still receives strSql.ToString(), which on a string simply returns that same string, so that line needs no change. The rows > 0 test and the true and false returns stay exactly as they are. The comments about the row being chosen only by SmsID, about ts being neither set nor compared, and about a default SmsID matching no row all remain true of the statement that now comes from the overload, so they stay.

A concrete case makes the equivalence clear. For a model with ComeFrom=1, Status=0 and FlowNum "A1", the executing Add today sends "insert into Sms_SendSms(ComeFrom,...,FlowNum) values (@ComeFrom,...,@FlowNum);select @@IDENTITY" with parameters[0].Value equal to 1 and parameters[30].Value equal to "A1". After the change, the out Add returns the insert text ending in "@FlowNum)" with the same two values in the same slots, and appending ";select @@IDENTITY" yields the identical string. If GetSingle returns a decimal 1532, Add still returns the long 1532, and a null result still gives 0.

For Update, a model with SmsID=77 today sends "update Sms_SendSms set ComeFrom=@ComeFrom,...,FlowNum=@FlowNum where SmsID=@SmsID" with 32 parameters and parameters[31].Value equal to 77. The out Update builds the same text and places 77 at index 31, so ExecuteSql receives the same statement, the same parameter names and the same values. If no row has SmsID 77, the count is 0 and Update still returns false.

One detail matters for correctness. A SqlParameter can belong to only one command's parameter collection at a time, so sharing parameter objects between calls would be a problem. Both out overloads create a fresh array named parameters1 on every call and only then assign it to the out parameter, and the comment in the out Add says so. Each call to the executing Add or Update therefore still gets its own parameter objects, just as it did when it built them locally.

Overload resolution is not a concern. Inside Add(model), the call Add(model, out insertSql, out parameters) has three arguments, two of them out, so it can only bind to the builder overload. The same holds for Update. Neither executing method calls itself, so there is no recursion.

The comments need attention where they stop being true. The out Add currently says it builds "the same insert as the Add above", and its mapping comment says to keep "the two methods aligned". After the change there is nothing left to align, so that comment should instead state the mapping once, from ComeFrom at 0 to FlowNum at 30, and carry over the warning about shifted assignments. The out Update comment should say that the executing Update runs exactly this statement. The file header should mention that the executing Add and Update obtain their statements from the out overloads, while its sentence about the same 31 columns in the same order stays.

Nothing else in the class changes. Exists, Delete, DeleteList, GetModel and both GetList overloads do not touch the insert or update text. The public signatures of all four write methods stay the same, and their returns and exceptions are unchanged, because the statements sent to the helper are byte for byte what they were.

A test should pin that equivalence down. For a model with distinct values in every column, it should check that the text passed to GetSingle equals the out Add's text plus ";select @@IDENTITY", that the parameter names, SqlDbType and sizes match in order over all 31 slots, and that each Value is the matching model property. A second case should check that Update sends the out Update's text with 32 parameters and that a missing SmsID gives false. A third should check that two Add calls receive distinct array instances.

@@ -4,8 +4,10 @@
  * SmsID and pass every value as a typed parameter. DeleteList and both GetList overloads build
  * their statements from caller strings. The Add and Update overloads with out parameters build the
  * same statements but do not run them; they hand back the SQL text and parameter array so the
- * caller can run them itself. Inserts and updates write the same 31 data columns in the same
- * order, and every parameter array is filled by index in that order.
+ * caller can run them itself, and the executing Add and Update obtain their statements from
+ * them, so each statement and its parameter array is written only once. Inserts and updates
+ * write the same 31 data columns in the same order, and every parameter array is filled by
+ * index in that order.
  */
 using System;
 using System.Data;
@@ -49,84 +51,17 @@
 			// SmsID is not among the inserted columns because the database assigns it. ts is also
 			// never written by this class; it is only read back by GetModel and GetList.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into Sms_SendSms(");
-			strSql.Append("ComeFrom,Receivers,ReceiverCount,SendDate,SendCompanyID,SendContent,CountPerSim,SendedCount,PayCount,RealCount,Status,IsOver,RrID,SuccessCount,PayCount1,FailCount,BlackWords,ErrorMobiles,BlackMobiles,ErrMsg,Remark,BranchID,ClientID,OperatorID,Type,IsFixedTime,FixedTime,NextSendTime,SendTimes,ReturnCode,FlowNum)");
-			strSql.Append(" values (");
-			strSql.Append("@ComeFrom,@Receivers,@ReceiverCount,@SendDate,@SendCompanyID,@SendContent,@CountPerSim,@SendedCount,@PayCount,@RealCount,@Status,@IsOver,@RrID,@SuccessCount,@PayCount1,@FailCount,@BlackWords,@ErrorMobiles,@BlackMobiles,@ErrMsg,@Remark,@BranchID,@ClientID,@OperatorID,@Type,@IsFixedTime,@FixedTime,@NextSendTime,@SendTimes,@ReturnCode,@FlowNum)");
+			// The insert text and its 31 parameters come from the overload that only builds them,
+			// so the column list, the placeholders and the index-to-column mapping exist in one
+			// place.
+			string insertSql;
+			SqlParameter[] parameters;
+			Add(model, out insertSql, out parameters);
+			strSql.Append(insertSql);
 			// Running the identity select in the same batch as the insert makes the statement
 			// return the key just generated in this session, and Add returns that value as the new
 			// SmsID.
 			strSql.Append(";select @@IDENTITY");
-			// Each entry must sit at the same position as its placeholder and its column in the
-			// statement above, because the values below are assigned by index. Adding a column
-			// means adding it to the column list, the placeholder list, this array and the
-			// assignments, in matching order.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ComeFrom", SqlDbType.Int,4),
-					new SqlParameter("@Receivers", SqlDbType.Text),
-					new SqlParameter("@ReceiverCount", SqlDbType.Int,4),
-					new SqlParameter("@SendDate", SqlDbType.DateTime),
-					new SqlParameter("@SendCompanyID", SqlDbType.BigInt,8),
-					new SqlParameter("@SendContent", SqlDbType.VarChar,1000),
-					new SqlParameter("@CountPerSim", SqlDbType.Int,4),
-					new SqlParameter("@SendedCount", SqlDbType.Int,4),
-					new SqlParameter("@PayCount", SqlDbType.Int,4),
-					new SqlParameter("@RealCount", SqlDbType.Int,4),
-					new SqlParameter("@Status", SqlDbType.Int,4),
-					new SqlParameter("@IsOver", SqlDbType.Int,4),
-					new SqlParameter("@RrID", SqlDbType.VarChar,60),
-					new SqlParameter("@SuccessCount", SqlDbType.Int,4),
-					new SqlParameter("@PayCount1", SqlDbType.Int,4),
-					new SqlParameter("@FailCount", SqlDbType.Int,4),
-					new SqlParameter("@BlackWords", SqlDbType.Text),
-					new SqlParameter("@ErrorMobiles", SqlDbType.Text),
-					new SqlParameter("@BlackMobiles", SqlDbType.Text),
-					new SqlParameter("@ErrMsg", SqlDbType.Text),
-					new SqlParameter("@Remark", SqlDbType.VarChar,255),
-					new SqlParameter("@BranchID", SqlDbType.BigInt,8),
-					new SqlParameter("@ClientID", SqlDbType.BigInt,8),
-					new SqlParameter("@OperatorID", SqlDbType.BigInt,8),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@IsFixedTime", SqlDbType.Int,4),
-					new SqlParameter("@FixedTime", SqlDbType.DateTime),
-					new SqlParameter("@NextSendTime", SqlDbType.DateTime),
-					new SqlParameter("@SendTimes", SqlDbType.Int,4),
-					new SqlParameter("@ReturnCode", SqlDbType.Int,4),
-					new SqlParameter("@FlowNum", SqlDbType.VarChar,60)};
-			// Index 0 is ComeFrom and index 30 is FlowNum. Shifting any one assignment would
-			// silently store a value in the wrong column whenever the types happen to be
-			// compatible.
-			parameters[0].Value = model.ComeFrom;
-			parameters[1].Value = model.Receivers;
-			parameters[2].Value = model.ReceiverCount;
-			parameters[3].Value = model.SendDate;
-			parameters[4].Value = model.SendCompanyID;
-			parameters[5].Value = model.SendContent;
-			parameters[6].Value = model.CountPerSim;
-			parameters[7].Value = model.SendedCount;
-			parameters[8].Value = model.PayCount;
-			parameters[9].Value = model.RealCount;
-			parameters[10].Value = model.Status;
-			parameters[11].Value = model.IsOver;
-			parameters[12].Value = model.RrID;
-			parameters[13].Value = model.SuccessCount;
-			parameters[14].Value = model.PayCount1;
-			parameters[15].Value = model.FailCount;
-			parameters[16].Value = model.BlackWords;
-			parameters[17].Value = model.ErrorMobiles;
-			parameters[18].Value = model.BlackMobiles;
-			parameters[19].Value = model.ErrMsg;
-			parameters[20].Value = model.Remark;
-			parameters[21].Value = model.BranchID;
-			parameters[22].Value = model.ClientID;
-			parameters[23].Value = model.OperatorID;
-			parameters[24].Value = model.Type;
-			parameters[25].Value = model.IsFixedTime;
-			parameters[26].Value = model.FixedTime;
-			parameters[27].Value = model.NextSendTime;
-			parameters[28].Value = model.SendTimes;
-			parameters[29].Value = model.ReturnCode;
-			parameters[30].Value = model.FlowNum;
 
             // GetSingle returns the first column of the first row, which here is the identity
             // value from the trailing select.
@@ -149,9 +84,10 @@
         /// </summary>
         public void Add(BRABENOR.Sms.Model.Sms_SendSms model,out string strSQL,out SqlParameter[] parameters)
         {
-            // Builds the same insert as the Add above but without the trailing identity select.
-            // Nothing is executed and no key comes back, which lets the caller run this statement
-            // together with others, for example in one batch.
+            // Builds the insert without the trailing identity select. Nothing is executed and no
+            // key comes back, which lets the caller run this statement together with others, for
+            // example in one batch. The executing Add uses this same text and appends the
+            // identity select to it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Sms_SendSms(");
             strSql.Append("ComeFrom,Receivers,ReceiverCount,SendDate,SendCompanyID,SendContent,CountPerSim,SendedCount,PayCount,RealCount,Status,IsOver,RrID,SuccessCount,PayCount1,FailCount,BlackWords,ErrorMobiles,BlackMobiles,ErrMsg,Remark,BranchID,ClientID,OperatorID,Type,IsFixedTime,FixedTime,NextSendTime,SendTimes,ReturnCode,FlowNum)");
@@ -191,8 +127,11 @@
 					new SqlParameter("@SendTimes", SqlDbType.Int,4),
 					new SqlParameter("@ReturnCode", SqlDbType.Int,4),
 					new SqlParameter("@FlowNum", SqlDbType.VarChar,60)};
-            // Same index-to-column mapping as in the executing Add: 0 is ComeFrom through 30 is
-            // FlowNum. Keep the two methods aligned when columns change.
+            // Index 0 is ComeFrom and index 30 is FlowNum, in the same order as the column and
+            // placeholder lists above. Both Add overloads rely on this one mapping. Shifting any
+            // one assignment would silently store a value in the wrong column whenever the types
+            // happen to be compatible, so adding a column means adding it to both lists, this
+            // array and the assignments, in matching order.
             parameters1[0].Value = model.ComeFrom;
             parameters1[1].Value = model.Receivers;
             parameters1[2].Value = model.ReceiverCount;
@@ -237,111 +176,16 @@
 			// Every one of the 31 data columns is overwritten from the model. A property left at
 			// its default is written as that default, so callers normally start from a model
 			// loaded by GetModel and change only the fields they intend to change.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update Sms_SendSms set ");
-			strSql.Append("ComeFrom=@ComeFrom,");
-			strSql.Append("Receivers=@Receivers,");
-			strSql.Append("ReceiverCount=@ReceiverCount,");
-			strSql.Append("SendDate=@SendDate,");
-			strSql.Append("SendCompanyID=@SendCompanyID,");
-			strSql.Append("SendContent=@SendContent,");
-			strSql.Append("CountPerSim=@CountPerSim,");
-			strSql.Append("SendedCount=@SendedCount,");
-			strSql.Append("PayCount=@PayCount,");
-			strSql.Append("RealCount=@RealCount,");
-			strSql.Append("Status=@Status,");
-			strSql.Append("IsOver=@IsOver,");
-			strSql.Append("RrID=@RrID,");
-			strSql.Append("SuccessCount=@SuccessCount,");
-			strSql.Append("PayCount1=@PayCount1,");
-			strSql.Append("FailCount=@FailCount,");
-			strSql.Append("BlackWords=@BlackWords,");
-			strSql.Append("ErrorMobiles=@ErrorMobiles,");
-			strSql.Append("BlackMobiles=@BlackMobiles,");
-			strSql.Append("ErrMsg=@ErrMsg,");
-			strSql.Append("Remark=@Remark,");
-			strSql.Append("BranchID=@BranchID,");
-			strSql.Append("ClientID=@ClientID,");
-			strSql.Append("OperatorID=@OperatorID,");
-			strSql.Append("Type=@Type,");
-			strSql.Append("IsFixedTime=@IsFixedTime,");
-			strSql.Append("FixedTime=@FixedTime,");
-			strSql.Append("NextSendTime=@NextSendTime,");
-			strSql.Append("SendTimes=@SendTimes,");
-			strSql.Append("ReturnCode=@ReturnCode,");
-			strSql.Append("FlowNum=@FlowNum");
+			// The statement and its 32 parameters, with @SmsID last at index 31, come from the
+			// overload that only builds them, so this method runs exactly the text that overload
+			// hands to other callers.
+			string strSql;
+			SqlParameter[] parameters;
+			Update(model, out strSql, out parameters);
 			// The row is chosen only by SmsID. ts is neither set nor compared, so this update does
 			// not check whether the row changed since it was read.
-			strSql.Append(" where SmsID=@SmsID");
-			// Same 31 parameters as the insert, followed by @SmsID at index 31 for the where
-			// clause.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ComeFrom", SqlDbType.Int,4),
-					new SqlParameter("@Receivers", SqlDbType.Text),
-					new SqlParameter("@ReceiverCount", SqlDbType.Int,4),
-					new SqlParameter("@SendDate", SqlDbType.DateTime),
-					new SqlParameter("@SendCompanyID", SqlDbType.BigInt,8),
-					new SqlParameter("@SendContent", SqlDbType.VarChar,1000),
-					new SqlParameter("@CountPerSim", SqlDbType.Int,4),
-					new SqlParameter("@SendedCount", SqlDbType.Int,4),
-					new SqlParameter("@PayCount", SqlDbType.Int,4),
-					new SqlParameter("@RealCount", SqlDbType.Int,4),
-					new SqlParameter("@Status", SqlDbType.Int,4),
-					new SqlParameter("@IsOver", SqlDbType.Int,4),
-					new SqlParameter("@RrID", SqlDbType.VarChar,60),
-					new SqlParameter("@SuccessCount", SqlDbType.Int,4),
-					new SqlParameter("@PayCount1", SqlDbType.Int,4),
-					new SqlParameter("@FailCount", SqlDbType.Int,4),
-					new SqlParameter("@BlackWords", SqlDbType.Text),
-					new SqlParameter("@ErrorMobiles", SqlDbType.Text),
-					new SqlParameter("@BlackMobiles", SqlDbType.Text),
-					new SqlParameter("@ErrMsg", SqlDbType.Text),
-					new SqlParameter("@Remark", SqlDbType.VarChar,255),
-					new SqlParameter("@BranchID", SqlDbType.BigInt,8),
-					new SqlParameter("@ClientID", SqlDbType.BigInt,8),
-					new SqlParameter("@OperatorID", SqlDbType.BigInt,8),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@IsFixedTime", SqlDbType.Int,4),
-					new SqlParameter("@FixedTime", SqlDbType.DateTime),
-					new SqlParameter("@NextSendTime", SqlDbType.DateTime),
-					new SqlParameter("@SendTimes", SqlDbType.Int,4),
-					new SqlParameter("@ReturnCode", SqlDbType.Int,4),
-					new SqlParameter("@FlowNum", SqlDbType.VarChar,60),
-					new SqlParameter("@SmsID", SqlDbType.BigInt,8)};
-			parameters[0].Value = model.ComeFrom;
-			parameters[1].Value = model.Receivers;
-			parameters[2].Value = model.ReceiverCount;
-			parameters[3].Value = model.SendDate;
-			parameters[4].Value = model.SendCompanyID;
-			parameters[5].Value = model.SendContent;
-			parameters[6].Value = model.CountPerSim;
-			parameters[7].Value = model.SendedCount;
-			parameters[8].Value = model.PayCount;
-			parameters[9].Value = model.RealCount;
-			parameters[10].Value = model.Status;
-			parameters[11].Value = model.IsOver;
-			parameters[12].Value = model.RrID;
-			parameters[13].Value = model.SuccessCount;
-			parameters[14].Value = model.PayCount1;
-			parameters[15].Value = model.FailCount;
-			parameters[16].Value = model.BlackWords;
-			parameters[17].Value = model.ErrorMobiles;
-			parameters[18].Value = model.BlackMobiles;
-			parameters[19].Value = model.ErrMsg;
-			parameters[20].Value = model.Remark;
-			parameters[21].Value = model.BranchID;
-			parameters[22].Value = model.ClientID;
-			parameters[23].Value = model.OperatorID;
-			parameters[24].Value = model.Type;
-			parameters[25].Value = model.IsFixedTime;
-			parameters[26].Value = model.FixedTime;
-			parameters[27].Value = model.NextSendTime;
-			parameters[28].Value = model.SendTimes;
-			parameters[29].Value = model.ReturnCode;
-			parameters[30].Value = model.FlowNum;
 			// SmsID must be the id of an existing row. A model whose SmsID is still at its default
 			// matches no row, and Update then returns false.
-			parameters[31].Value = model.SmsID;
 
 			// ExecuteSql returns the affected row count. Because the filter is on one SmsID, that
 			// count is 1 when the row exists and 0 when it does not.
@@ -361,9 +205,10 @@
         /// </summary>
         public void Update(BRABENOR.Sms.Model.Sms_SendSms model,out string strSQL,out SqlParameter[] parameters)
         {
-            // Builds the same full-column update as the executing Update and returns the SQL text
-            // and parameters without running them. The caller must execute them and check the row
-            // count itself.
+            // Builds the full-column update and returns the SQL text and parameters without
+            // running them. The caller must execute them and check the row count itself. The
+            // executing Update runs exactly this statement, so this is the one place where the
+            // column list and the index-to-column mapping of the update are kept.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Sms_SendSms set ");
             strSql.Append("ComeFrom=@ComeFrom,");
